Choosing This Week or Last Week in the range selector always gives a week that starts on Sunday. Hosts whose users count weeks from Monday, or any other day, cannot get the right window. Let the host choose the day a week starts on. Sunday stays the default, and changing the setting while one of these ranges is selected should move it at once, without raising TimeChanged.

Both calendar-week branches of SetRange go back from today by the numeric value of DayOfWeek. Sunday is 0 in that enum, so the result is always the most recent Sunday, or today when today is Sunday. The local variable is called monday, which is misleading, because the value never falls on a Monday. Last_Week does the same and then goes back seven more days. Nothing in either expression lets a host say that its weeks begin elsewhere, so a Monday-based report gets a window one day off, and on a Sunday it gets the wrong week altogether.

I want a public FirstDayOfWeek property of type DayOfWeek, with one helper that both branches use to find the start of the current week. The offset becomes (7 + today - first) % 7. Adding 7 keeps the left side positive when today's number is smaller than the chosen first day. Reading the first day from the current culture is tempting, but it would silently shift the ranges of existing hosts on many machines. An explicit setting that defaults to Sunday leaves them alone, since (7 + d) % 7 is just d for every day of the week.

Take Wednesday 5 June 2024. Today This_Week runs from Sunday 2 June to an exclusive end of 9 June, and the default setting still gives exactly that. With Monday chosen the offset is (7 + 3 - 1) % 7 = 2, so the range is 3 June to 10 June, and Last_Week becomes 27 May to 3 June. Sunday 9 June is the more telling case: the present code starts a new week that day, while a Monday setting gives an offset of 6 and keeps the week at 3 June to 10 June.

The setter also has to deal with a range that is already selected. If This_Week or Last_Week is active, storing the day alone would leave the old bounds in place until something else recomputed them, so the setter applies the same kind again. It passes true for the suppress argument, because the host is making the change itself and can read the new bounds straight afterwards. For any other kind it only stores the day. Form designer code in this program already assigns this control's properties, so I mark Sunday as the default value, which should keep the designer from writing the new property into forms that never change it.

The branches read DateTime.Today directly, so a test cannot pin literal dates without controlling the clock. It can set each of the seven days in turn and check that This_Week starts on that day, spans seven days and contains today, and that Last_Week ends where This_Week starts. It should also check that an untouched control still starts its week on Sunday, and that changing the day while This_Week is selected moves StartTime without raising TimeChanged.

@@ -337,6 +337,40 @@
         }
 
         /// <summary>
+        /// Stored first day of the week, read through FirstDayOfWeek.
+        /// </summary>
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// Sets/gets the day on which <see cref="Times.This_Week"/> and
+        /// <see cref="Times.Last_Week"/> start. The default is Sunday.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DayOfWeek.Sunday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            // Reapplies a selected calendar week at once, without raising TimeChanged.
+            set
+            {
+                firstDayOfWeek = value;
+                if (namedRange == Times.This_Week || namedRange == Times.Last_Week)
+                {
+                    this.SetRange(namedRange, true);
+                }
+            }
+            get
+            {
+                return firstDayOfWeek;
+            }
+        }
+
+        private DateTime StartOfCurrentWeek()
+        {
+            // Adding 7 keeps the offset from going negative. With Monday (1) as the first day, a
+            // Wednesday (3) goes back two days and a Sunday (0) goes back six.
+            DateTime today = DateTime.Today;
+            return today.AddDays(-1 * ((7 + (int)today.DayOfWeek - (int)firstDayOfWeek) % 7));
+        }
+
+        /// <summary>
         /// The field is written before the combo text. That way, if setting Text raises
         /// SelectedIndexChanged, the handler finds the range already stored and does nothing.
         /// </summary>
@@ -539,10 +573,9 @@
                     break;
                 case Times.This_Week:
                     {
-                        // DayOfWeek counts from Sunday as 0, so this is the most recent Sunday, or
-                        // today if today is Sunday. On a Wednesday (3) it goes back three days.
-                        DateTime monday = DateTime.Today.AddDays(-1 * (int)DateTime.Today.DayOfWeek);
-                        UpdateTimes(monday, monday.AddDays(7), SuppressTimeChanged);
+                        // The most recent FirstDayOfWeek, or today if today is that day.
+                        DateTime firstday = StartOfCurrentWeek();
+                        UpdateTimes(firstday, firstday.AddDays(7), SuppressTimeChanged);
                     }
                     break;
                 case Times.This_Month:
@@ -565,8 +598,8 @@
                     break;
                 case Times.Last_Week:
                     {
-                        DateTime monday = DateTime.Today.AddDays(-1 * (int)DateTime.Today.DayOfWeek).AddDays(-7);
-                        UpdateTimes(monday, monday.AddDays(7), SuppressTimeChanged);
+                        DateTime firstday = StartOfCurrentWeek().AddDays(-7);
+                        UpdateTimes(firstday, firstday.AddDays(7), SuppressTimeChanged);
                     }
                     break;
                 case Times.Last_Month:
